When effects are switched quickly, an older asset-bundle load can still win. The check that drops stale callbacks compares only bundle names. Two effects from the same bundle therefore both get through, and the one that finishes last is shown. Picking a Resources effect, or clearing the effect with DestroyCurrentEffect, does not stop a load that is still pending, so the old effect comes back a moment later. A callback that fires before the request is recorded is dropped. The effect the user chose last should always be the one on screen.

The class is meant to keep one current effect, and the newest request should decide what that effect is. Today the only thing that says which async request is newest is `curLoadAssetBundleName`. `LoadFormAssetBundleAsyn` sets it to the bundle name after it calls `ResourceManager.LoadFromAssetBundle`. `FininshedLoadEffect` reads the bundle name back from `_params[1]` and returns early when the two strings differ. A bundle name does not identify a request, though, and several weaknesses follow from that.

The first weakness is two effects that share a bundle. Say effect A and effect B both live in bundle "a", and the user taps A and then B before A has loaded. Both requests leave "a" in the field. When A's callback arrives it passes the check, destroys whatever is current and instantiates A. B's callback also passes, destroys A and shows B. If the loads finish in order, the user only sees a flicker. If A's asset happens to finish after B's, A is the effect that stays on screen, although B was the last choice.

The second weakness is a synchronous load. `LoadEffectGameObject` destroys the current object and instantiates a Resources prefab, but it leaves `curLoadAssetBundleName` as it was. The UI that picks Resources effects calls `DestroyCurrentEffect` and then `LoadEffectGameObject`. If a bundle load is still pending at that point, its callback later finds its own bundle name still stored, passes the check, destroys the Resources effect and shows the bundle effect. The comment inside `FininshedLoadEffect` describes exactly this. It says the current effect is destroyed again because `LoadEffectGameObject` may have set a new one while the load was pending. So this code accepts the override instead of preventing it.

The third weakness is an explicit clear. `DestroyCurrentEffect` is also called on its own from a list screen, probably to remove the effect when that view is left. A pending async load ignores the call and later puts an effect back into a scene where none is wanted.

The fourth weakness is ordering. The field is assigned after `LoadFromAssetBundle` returns. If `ResourceManager` calls back inside that call, which it probably may when the bundle is already loaded, the callback still sees the previous name. The very first request sees an empty string. The new effect is then silently dropped, unless the previous request happened to use the same bundle.

My fix is to identify every request by a number that only grows. `curLoadRequestId` replaces the bundle-name field, and `NextRequestId` advances it. `LoadFormAssetBundleAsyn` takes its number before it starts the load, so an immediate callback already matches. It appends the number to the params array as a fourth element. `FininshedLoadEffect` shows the prefab only when that element is an int equal to the stored number. `LoadEffectGameObject` and the public `DestroyCurrentEffect` advance the number too, through `CancelPendingLoad`. Any load that was still in flight then becomes stale.

Internally the class still needs to destroy the object without cancelling anything. That happens when `LoadFormAssetBundleAsyn` clears the old effect just before it registers its own number, and when the winning callback makes room for its instance. The body of the old destroy method therefore moves into a private `DestroyEffectObject`. The public `DestroyCurrentEffect` becomes "cancel, then destroy". External callers get the stronger meaning and the internal paths keep the plain one. The pattern of calling `DestroyCurrentEffect` and then `LoadFormAssetBundleAsyn` keeps working: the destroy advances the number, the load advances it again and records that value, and its own callback matches.

I considered two alternatives that the code already hints at. One is to remember the asset name as well as the bundle name. That would fix the same-bundle case, but a repeated tap on the same effect would still let two callbacks through. It would also do nothing for Resources loads or explicit clears, which have no bundle name at all. The other is to keep the string and blank it in `LoadEffectGameObject` and `DestroyCurrentEffect`. That covers cancellation but not the same-bundle race or the ordering problem. A counter covers all four cases with one comparison, and `IsCurrentRequest` is the only place that makes it.

The params array keeps parent at index 0, bundle name at 1 and caller data at 2, so the existing reads in the callback stay valid. The number goes at index 3. That breaks the old `_params.Length==3` guard around the `DataBase` hand-off, which would never be true any more. The guard becomes a length check before `_params[2]` is read, followed by the existing null test. The behaviour stays the same: a `DataBase` passed by the caller still reaches `videoTemplateMono.dataBase`, and without one the same log line is written. The bundle name stays in the array even though nothing reads it now, because dropping it would shift the other indexes.

`IsCurrentRequest` treats a null array, a short array or a non-int fourth element as stale. `FininshedLoadEffect` is public, and an array that does not come from this class cannot belong to the newest request. The old code would have thrown a NullReferenceException on a null array when it indexed `_params[1]`. Now such a callback simply does nothing.

The comment about destroying again inside the callback changes. Every newer request now cancels pending loads, so that destroy only guards against `CurEffectGO` having been set from outside. Another component probably does this when it manipulates the object directly. The header comment and the params-packing comment are also rewritten to describe numbers instead of bundle names. The remark that `CurEffectGO` stays null from the destroy done at request time is still true, so it stays.

Some examples of the new behaviour. With A and B from bundle "a", A carries 1 and B carries 2. A's callback sees 2 stored and returns whenever it arrives, and only B is shown. With a pending bundle load carrying 3 followed by a Resources pick, `LoadEffectGameObject` moves the counter to 4 (5 if the caller called `DestroyCurrentEffect` first). The bundle callback carrying 3 is dropped and the Resources effect stays. With an immediate callback on the first request, the counter is already 1 when the callback runs and the effect appears. Before the change, the empty string would have rejected it.

A test should pin down each of these cases. It should call `FininshedLoadEffect` with arrays that carry an old number and check that `CurEffectGO` is untouched. It should call `DestroyCurrentEffect` between a request and its callback and check that nothing appears. It should check that a matching callback with a `DataBase` at index 2 still hands it to the template. The existing capture test resets `CurEffectGO` and `CurPrefab` directly, which still works. The counter is not reset by that, but stale numbers are rejected anyway, so tests stay independent.

There are two edge cases I accept. The counter is a plain int, and reaching its limit would need billions of requests in one session. A failed load for the current request still leaves `CurEffectGO` null, as before, because the prefab check is unchanged.

@@ -1,8 +1,11 @@
 /*
  * Keeps one current effect object at a time. It either instantiates a Resources prefab right away
  * or asks ResourceManager to load one from an asset bundle, with FininshedLoadEffect as the
- * callback. The bundle name of the newest async request is remembered, so a callback from an older
- * request is ignored. The previous effect is destroyed immediately before a new one replaces it.
+ * callback. Every request gets a new number, and only the callback that carries the newest number
+ * may show its effect, so an older async load never replaces a newer effect, even from the same
+ * bundle. A Resources load or an explicit DestroyCurrentEffect also counts as a newer request and
+ * cancels any pending async load. The previous effect is destroyed immediately before a new one
+ * replaces it.
  * The class also loads the UI bundle, sends INIT_SUCCESS when that finishes, and reads sprites
  * from the bundle afterwards.
  */
@@ -27,7 +30,11 @@
 
     private List<Effect> effectList = new List<Effect>();
 
-    private string curLoadAssetBundleName = string.Empty;
+    /// <summary>
+    /// Number of the newest effect request. Every async load, Resources load and explicit destroy
+    /// takes the next number; an async callback that carries an older number is stale.
+    /// </summary>
+    private int curLoadRequestId = 0;
 
     public EffectManager()
     {
@@ -70,7 +77,9 @@
 
     public GameObject LoadEffectGameObject(string path, GameObject parent = null)
     {
-        DestroyCurrentEffect();
+        // A Resources load replaces whatever a pending async load was about to show.
+        CancelPendingLoad();
+        DestroyEffectObject();
         CurEffectGO = ResourceManager.Load(path, parent);
         return CurEffectGO;
     }
@@ -79,21 +88,21 @@
     public void LoadFormAssetBundleAsyn(string assetBundleName, string assetName, GameObject parent = null, object _params = null)
     {
         UIMessageTimer.OpenUI("开始加载资源...", 1);
-        DestroyCurrentEffect();
-        // The params array is packed as parent, bundle name and caller data. FininshedLoadEffect
-        // reads them back at indexes 0, 1 and 2.
-        ResourceManager.LoadFromAssetBundle(assetBundleName, assetName, FininshedLoadEffect, new object[] { parent,assetBundleName, _params});
-
-        curLoadAssetBundleName = assetBundleName;
+        DestroyEffectObject();
+        // The request number is taken before the load starts, because ResourceManager may call back
+        // before LoadFromAssetBundle returns when the bundle is already loaded.
+        int requestId = NextRequestId();
+        // The params array is packed as parent, bundle name, caller data and request number.
+        // FininshedLoadEffect reads them back at indexes 0, 1, 2 and 3.
+        ResourceManager.LoadFromAssetBundle(assetBundleName, assetName, FininshedLoadEffect, new object[] { parent, assetBundleName, _params, requestId });
     }
 
     public void FininshedLoadEffect(object obj, object[] _params)
     {
-        string curResourceBundleName = _params[1] as string;
-
-        // A stale callback is dropped. If bundle A and then bundle B are requested, A's callback
-        // finds B stored here and returns without showing anything.
-        if(!curLoadAssetBundleName.Equals(curResourceBundleName))
+        // A stale callback is dropped. If effect A and then effect B are requested, A's callback
+        // finds B's number stored here and returns without showing anything. This holds when both
+        // come from the same bundle, and when a Resources load or DestroyCurrentEffect came after A.
+        if (!IsCurrentRequest(_params))
         {
             return;
         }
@@ -101,19 +110,19 @@
         GameObject prefab = obj as GameObject;
         if (prefab)
         {
-            // The current effect is destroyed again here because LoadEffectGameObject may have set
-            // a new effect while this load was pending.
-            DestroyCurrentEffect();
+            // Every newer request cancels this one, so only an effect set from outside this class
+            // can still be current here; it is destroyed before the new one replaces it.
+            DestroyEffectObject();
             GameObject go = Object.Instantiate(prefab);
 
 
             EffectVideoTemplateMono videoTemplateMono = go.GetComponent<EffectVideoTemplateMono>();
             if(videoTemplateMono)
             {
-                DataBase dataBase = _params[2] as DataBase;
+                DataBase dataBase = _params.Length > 2 ? _params[2] as DataBase : null;
                 // The DataBase is handed to the template only when the caller passed one as the
                 // third element. Otherwise only a log line is written.
-                if(_params.Length==3 && dataBase!=null)
+                if(dataBase!=null)
                 {
                     videoTemplateMono.dataBase = dataBase;
                 }else
@@ -140,7 +149,37 @@
         }
     }
 
+    private int NextRequestId()
+    {
+        curLoadRequestId++;
+        return curLoadRequestId;
+    }
+
+    private void CancelPendingLoad()
+    {
+        // Taking a new number makes the callback of any pending async load stale.
+        NextRequestId();
+    }
+
+    private bool IsCurrentRequest(object[] _params)
+    {
+        // Arrays that do not carry a request number at index 3 never belong to the newest request.
+        if (_params == null || _params.Length < 4 || !(_params[3] is int))
+        {
+            return false;
+        }
+        return (int)_params[3] == curLoadRequestId;
+    }
+
     public void DestroyCurrentEffect()
+    {
+        // An explicit destroy means no effect is wanted, so a pending async load must not bring one
+        // back when it finishes.
+        CancelPendingLoad();
+        DestroyEffectObject();
+    }
+
+    private void DestroyEffectObject()
     {
         if (CurEffectGO != null)
         {
